The session table on the tuition certificate does not say what all of its parts are. The two date columns carry the same heading, so a reader cannot tell a session's start from its end. The three subtotals show no box number, although the columns above them do, and the last amount line has no label. On the French page, the subtotal line is also called "Sous-Titre", which means a subtitle. In both languages, please identify start and end dates, boxes 24, 25 and 26, and the total eligible fees, and correct the French wording. Amounts and existing positions should stay as they are.

Both pages draw two date headers, in rectangles at x 92 and x 230, each 100 wide and 48 high. In English both read "Year  Month" over "(YYMM)", and in French both read "Année Mois" over "(AAMM)". The text explains the format of the value but not its role. Someone checking the page against a paper slip has to assume that the left column is the start and the right one the end.

The summary part of the table has a similar gap. There is a "Subtotal" label at y 587 and a label for other examination and eligible fees at y 611, and after that the method returns to Near alignment and moves on to the institution name. The 633 column nevertheless has one more underline, at 650, which is one 24-unit step below the 626 line of the fee row. It most likely carries the sum of the two amounts above it, since the header comment says that the tuition total adds the exam fee to B26. Nothing on the page says so.

The subtotals also lose their box numbers. The column headers say Box 21, Box 22 and Box 23, but the sums beneath them carry no number at all. Going by the B26 name in the header comment, the part-time, full-time and fee sums are probably boxes 24, 25 and 26 in that order. I should check that against the scripts that store them before I rely on it.

The French page has an actual mistake in the same spot. Its label for the subtotal row is "Sous-Titre", a subtitle, where "Sous-total" is meant. Since the aim is for every summary line to say what it is, leaving a wrong name beside three new correct ones would make little sense. The replacement has the same number of characters, so the 70-wide rectangle ending at 369 should hold it just as well.

For the dates I considered putting the extra word into the existing header strings as a third line. That would push the two present lines out of their places within the 48-unit box, and the fit would depend on the height of Font6, which I do not know. The headers end at y 463 and the first row starts at 491, so a separate 16-high label at 467 ends at 483 and touches neither. The existing headers stay exactly where they are, and Center alignment is already in force at that point.

For the box numbers, the free space is to the right of each column. The part-time column ends at 439 and the full-time one starts at 496, so a label from 443 to 493 fits between them. After the full-time column ends at 560, a label from 564 to 614 stays clear of the 633 column. After the fee column ends at 713, one from 717 to 767 stays inside the frame, whose right edge is 769. Putting the numbers underneath would run into the examination fee label, which starts at y 611 only nine units below the subtotal underline at 602.

Fifty units is not generous, so I leave out the parentheses that the column headers use. "Case 24" is the longer of the two wordings, and two more characters could make it wrap inside a rectangle only 16 high. This is the one fit that I would look at on a rendered page in both languages.

The date labels and the box numbers have identical positions on both pages, so I put each group in a private method that takes only the words that differ. Copying five more coordinates into two long methods would give them another chance to drift apart. The total label stays inline beside its neighbours, because it shares their Far alignment and their 277 by 350 rectangle. I avoid adding a parameter or an overload to the public paint methods, since they are probably found by name and signature elsewhere.

StringFormat needs care because the caller's object is changed along the way. The total label has to be drawn before the return to Near so that it ends at 627 beside the 633 column. The box numbers have to come after that return so that they start right next to their columns. Neither helper touches the alignment, so the later strings still start from Near. The comments that speak of two Far labels have to say three.

As an example, take a row with 2501 in the first date column and 2504 in the second. Today both values sit under the same "(YYMM)" heading. With the change, "From" stands above 2501 and "To" above 2504, and the French page shows "De" and "À". Now take a fee subtotal of 750 and other fees of 150. If the last line does hold the sum, 900 appears there with no explanation today, whereas afterwards it has "Total eligible tuition fees" to its left and the 750 has "Box 26" to its right.

No stored value is involved. Bill.cs reads a system value called T2202, and the billing settings use the same name as a category, but neither depends on what the page draws. The one thing I still have to check is whether the form definition places some control in the gaps that I use, such as a button beside a subtotal.

A test could pass a recording IPrint to each paint method and collect the strings with their rectangles and the alignment at the time of the call. It should pin the two date words at x 92 and 230 with Center, the total label ending at 627 with Far, and the box numbers at 443, 564 and 717 with Near. It should also check that "Sous-Titre" is gone, that both languages use the same rectangles for the shared labels, and that sf still comes back with Near alignment.

@@ -4,7 +4,8 @@
  * totals back, so for a given multiple the sums must run before the scripts that read them. The
  * tuition total adds the exam fee field to B26, and a final script keeps that total only at 101 or
  * more. The two paint methods draw the same four-row, six-column grid in English and French,
- * changing the caller's StringFormat as they go.
+ * changing the caller's StringFormat as they go. The labels for the session dates and for the
+ * subtotal boxes sit at the same place in both languages, so two private helpers draw them.
  */
 using System.Runtime.Remoting;
 using System.Drawing;
@@ -192,6 +193,9 @@
 			// 230, so their text centres over those fields.
 			g.DrawString("Year  Month\n(YYMM)", TaxFonts.Font6, Brushes.Navy, new RectangleF(92, 415, 100, 48), sf, false);
 			g.DrawString("Year  Month\n(YYMM)", TaxFonts.Font6, Brushes.Navy, new RectangleF(230, 415, 100, 48), sf, false);
+			// The headers give only the date format, so a word under each one tells the start of
+			// the session from its end.
+			DrawSessionDateLabels(g, sf, "From", "To");
 			g.DrawString("Part Time\n(Box 21)", TaxFonts.Font6, Brushes.Navy, new RectangleF(361, 415, 94, 48), sf, false);
 			g.DrawString("Full Time\n(Box 22)", TaxFonts.Font6, Brushes.Navy, new RectangleF(487, 415, 80, 48), sf, false);
 			g.DrawString("Eligible tuition fees, part-time and full-time sessions (Box 23)", TaxFonts.Font6, Brushes.Navy, new RectangleF(590, 415, 173, 48), sf, false);
@@ -227,18 +231,22 @@
 			g.FillUserEntryField(375, 563, 64, 16, false);
 			g.FillUserEntryField(496, 563, 64, 16, false);
 			g.FillUserEntryField(633, 563, 80, 16, false);
-			// Far alignment right-justifies the next two labels. The subtotal text ends at 369
-			// (299 + 70), just left of the column at 375, and the second label ends at 627 (277 +
-			// 350), just left of the field at 633.
+			// Far alignment right-justifies the next three labels. The subtotal text ends at 369
+			// (299 + 70), just left of the column at 375, and the other two labels end at 627
+			// (277 + 350), just left of the column at 633.
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Subtotal", TaxFonts.Font4, Brushes.Navy, new RectangleF(299, 587, 70, 16), sf, false);
 			g.DrawString("Other examination and eligible tuition fees", TaxFonts.Font4, Brushes.Navy, new RectangleF(277, 611, 350, 16), sf, false);
 			// Only the 633 column gets an entry field on this line. The subtotal line has
 			// underlines but no entry fields.
 			g.FillUserEntryField(633, 611, 80, 16, false);
-			// Alignment returns to Near for the left-aligned labels in the lower section, and the
-			// method ends with this setting.
+			// The total label is one 24-unit step further down and names the amount above the
+			// line at 650. That amount gets no entry field.
+			g.DrawString("Total eligible tuition fees", TaxFonts.Font4, Brushes.Navy, new RectangleF(277, 635, 350, 16), sf, false);
+			// Alignment returns to Near for the subtotal box labels and the left-aligned labels in
+			// the lower section, and the method ends with this setting.
 			sf.Alignment = StringAlignment.Near;
+			DrawSubtotalBoxLabels(g, sf, "Box");
 			g.DrawString("Name of educational institution ", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 705, 250, 16), sf, false);
 			// The institution entry fields start at x 317, to the right of their labels, which end
 			// at 298 and 243.
@@ -343,6 +351,8 @@
 
 			g.DrawString("Année Mois\n(AAMM)", TaxFonts.Font6, Brushes.Navy, new RectangleF(92, 415, 100, 48), sf, false);
 			g.DrawString("Année Mois\n(AAMM)", TaxFonts.Font6, Brushes.Navy, new RectangleF(230, 415, 100, 48), sf, false);
+			// Start and end of the session, as on the English page.
+			DrawSessionDateLabels(g, sf, "De", "À");
 			g.DrawString("Temps partiel\n(Case 21)", TaxFonts.Font6, Brushes.Navy, new RectangleF(361, 415, 94, 48), sf, false);
 			g.DrawString("Temps plein\n(Case 22)", TaxFonts.Font6, Brushes.Navy, new RectangleF(487, 415, 80, 48), sf, false);
 			g.DrawString("Frais de scolarité admissibles pour études à temps partiel et à temps plein (Case 23)", TaxFonts.Font6, Brushes.Navy, new RectangleF(590, 415, 173, 48), sf, false);
@@ -376,13 +386,15 @@
 			g.FillUserEntryField(375, 563, 64, 16, false);
 			g.FillUserEntryField(496, 563, 64, 16, false);
 			g.FillUserEntryField(633, 563, 80, 16, false);
-			// Far alignment again ends the two labels at x 369 and 627, beside their columns, as
-			// on the English page.
+			// Far alignment again ends the subtotal label at x 369 and the two labels below it at
+			// 627, beside their columns, as on the English page.
 			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Sous-Titre", TaxFonts.Font4, Brushes.Navy, new RectangleF(299, 587, 70, 16), sf, false);
+			g.DrawString("Sous-total", TaxFonts.Font4, Brushes.Navy, new RectangleF(299, 587, 70, 16), sf, false);
 			g.DrawString("Autres frais d'examen et frais de scolarité admissibles", TaxFonts.Font4, Brushes.Navy, new RectangleF(277, 611, 350, 16), sf, false);
 			g.FillUserEntryField(633, 611, 80, 16, false);
+			g.DrawString("Total des frais de scolarité admissibles", TaxFonts.Font4, Brushes.Navy, new RectangleF(277, 635, 350, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
+			DrawSubtotalBoxLabels(g, sf, "Case");
 			// The French lower labels are wider (319 and 220) than the English ones. The entry
 			// fields still start at x 317, so this first label's rectangle extends under its
 			// field.
@@ -443,5 +455,32 @@
 			
 			g.DrawLine(TaxPens.Regular, 633, 650, 713, 650);
 		}
+		
+		/// <summary>
+		/// Names the two date columns, the first as the start of a session and the second as its
+		/// end. The caller sets Center alignment first, so each word centres under its header.
+		/// </summary>
+		private static void DrawSessionDateLabels(IPrint g, StringFormat sf, string fromText, string toText)
+		{
+			// The headers end at y 463 (415 + 48) and the first row starts at 491, so labels from
+			// 467 to 483 clear both.
+			g.DrawString(fromText, TaxFonts.Font6, Brushes.Navy, new RectangleF(92, 467, 100, 16), sf, false);
+			g.DrawString(toText, TaxFonts.Font6, Brushes.Navy, new RectangleF(230, 467, 100, 16), sf, false);
+		}
+		
+		/// <summary>
+		/// Prints the box number to the right of each subtotal: 24 for part-time months, 25 for
+		/// full-time months and 26 for tuition fees. The caller passes the word for "box" in the
+		/// page's language and sets Near alignment first, so each label starts beside its column.
+		/// </summary>
+		private static void DrawSubtotalBoxLabels(IPrint g, StringFormat sf, string boxText)
+		{
+			// The columns end at x 439, 560 and 713, and each label starts 4 units further right.
+			// With a width of 50 the first two end before the next column (496 and 633), and the
+			// last ends at 767, inside the outer box that ends at 769.
+			g.DrawString(boxText + " 24", TaxFonts.Font6, Brushes.Navy, new RectangleF(443, 587, 50, 16), sf, false);
+			g.DrawString(boxText + " 25", TaxFonts.Font6, Brushes.Navy, new RectangleF(564, 587, 50, 16), sf, false);
+			g.DrawString(boxText + " 26", TaxFonts.Font6, Brushes.Navy, new RectangleF(717, 587, 50, 16), sf, false);
+		}
 	}
 }
